Encoding detection disturbs the stream it inspects and is vague about which part it judges. After a call the stream is left wherever the detector stopped reading. If the caller has already moved past a header, the reported size still covers the whole stream, and rewinding goes back into the header. Streams that cannot seek probably yield no encodings at all.

Detection should judge exactly the text from the caller's current position to the end, never write to the stream, and put a seekable stream back where it was. A stream already at its end then holds no text. Non-seekable streams should be analysed too, accepting that this reads them to the end.

The adapter that hands the managed stream to COM is a thin pass-through. Read calls _Input.Read directly, Seek calls _Input.Seek directly, and Stat reports _Input.Length. The native detector therefore shares one file pointer with the caller. Whatever it reads moves the caller's position, and the finally block in DetectEncodings only releases the COM object. A caller who wants to decode the text after learning its encoding has to remember the old position and restore it.

The second problem is that the adapter has no notion of where the text begins. The first read starts at the caller's position, but an absolute seek goes to the start of the whole stream and the size covers the whole stream. So a caller who has skipped a binary header gives the detector contradictory information: reading starts after the header, while size and rewinding include it. Which of these the detector relies on is decided in native code, and I do not want the result to depend on that.

Take a ten-byte stream whose position is 4. Under the present lines Stat reports 10, and a Seek of 0 from the beginning puts the input at byte 0, inside the header. If the detector then reads everything, the caller gets the stream back at position 10. Under the new lines Stat reports 6, and the same Seek sets the view to 0, which is byte 4 of the input. A Read asking for 8 bytes from there delivers 6, and when DetectEncodings returns the caller's position is 4 again.

I solve this by giving the adapter its own coordinates. It records the start, the remaining length and a position of its own when it is constructed, and every real read translates that position into one on the input. The simpler alternative, saving and restoring the position around the native call and nothing else, cures the moved position but leaves the wrong size and the wrong rewind target. Copying the remainder of every stream into memory also gives clean coordinates, but it makes a large file cost its full size in memory when it can already seek.

For streams that cannot seek, that copy is the right tool. Today both Seek and Stat lead to members that a non-seekable stream normally answers with NotSupportedException, so detection probably fails inside the native call, and the catch block turns the failure into an empty sequence. The new code copies what is left into a MemoryStream and rewinds it before building the adapter. The source is consumed, and nothing can undo that, so the parameter documentation says so plainly.

The memory cost of that copy is proportional to the remaining data, and a source that never ends never finishes copying. I could cap the sample, but a cap changes which bytes are judged and needs a number I have no basis for. A caller with an endless source is better placed to cut a sample first, so I leave the limit to them.

Restoring the position belongs in the finally block, because the detector may fail after reading half the data and the caller deserves the same treatment then. I keep the saved position as a nullable long that is set only once the input has proved seekable. If the position is never obtained, nothing is restored. The restore comes after the COM release, so trouble with the stream cannot leave the COM object unreleased. The returned sequence is lazy, but it only maps code pages already held in a list, so moving the stream back before enumeration is harmless.

Read also needs more care than a direct call. A managed stream may return fewer bytes than requested while more are still to come, and a COM reader may well take a short count as the end of the data. The new helper keeps reading until the request is filled, the view ends or the input returns nothing. If a request for 8 bytes is answered internally by 3 and then 5, the present code reports 3, while the new code reports 8. The count written to pcbRead is then short only when the data has run out.

Seek now computes against the view. The origins still correspond to the SeekOrigin values, so the existing remark about them remains accurate. Moving beyond the end is allowed, as is usual for an IStream, and a later read there simply yields zero bytes. Moving before the start is refused with STG_E_INVALIDFUNCTION, because for the caller that region is not part of the text. An unknown origin gets the same code.

With a position of its own the adapter can also answer Clone and CopyTo honestly. At present Clone succeeds but hands back null, and CopyTo succeeds without copying anything, which would mislead a native consumer that uses either. A clone can now share the input and carry its own position safely, because every read places the input before touching it. CopyTo goes through the same read helper, so it stops at the end of the view too. It treats a negative count as unbounded, since the native parameter is unsigned and a very large value arrives as negative.

Write is the other way detection can affect the caller. The present adapter forwards it to the input, so a native write would alter the data being examined. Nothing about guessing an encoding needs that, and a view documented as read-only should not permit it. I answer it with STG_E_ACCESSDENIED rather than quietly ignoring it, since reporting success for a write that is dropped would be the same kind of false answer that Clone gives now.

Some boundaries deserve attention. If the input's position lies beyond its length, the remaining length is clamped to zero rather than going negative. If the position is exactly at the end, which easily happens after filling a MemoryStream, the view is empty and the detector gets no text. That follows from judging only what lies ahead, but it is something a caller can notice, so it belongs in the documentation of the input parameter. Such a caller must rewind first.

The signature of DetectEncodings stays as it is, so calls need no new arguments. A caller that already saves and restores the position, or sets it to zero afterwards, gets the position it asks for. One habit that changes meaning is relying on the stream being left at its end after detection, and I consider that accidental. Whether any caller does so still has to be checked.

Tests should pin the position first: a seekable stream at a non-zero offset comes back at that offset, both after success and when a read throws midway. A header of misleading bytes before plain text should give the same encodings as the text alone in its own stream. A wrapper that reports CanSeek as false should give the same list as the equivalent MemoryStream, and one that returns a single byte per read should not alter the outcome either. Finally, the bytes of a writable stream should be identical before and after the call.

@@ -19,7 +19,12 @@
 		/// <summary>
 		/// Detects the <see cref="Encoding"/> of the given <paramref name="input"/> <see cref="Stream"/>.
 		/// </summary>
-		/// <param name="input">The stream containing the data that should be analyzed.</param>
+		/// <param name="input">
+		/// The stream containing the data that should be analyzed. Only the data from the current position to
+		/// the end is taken into account, so a stream that is positioned at its end contains no text.
+		/// A seekable stream is put back to its current position afterwards. A stream that cannot seek is
+		/// buffered in memory and has been read to its end when this method returns.
+		/// </param>
 		/// <param name="maxEncodings">The maximum number of encodings that should be detected.</param>
 		/// <param name="isHtmlData">Enables or disables detection of HTML text.</param>
 		/// <param name="is8BitData">Determines whether to detect ASCII or UTF8.</param>
@@ -37,6 +42,7 @@
 			}
 
 			MultiLanguage.IMultiLanguage2 multiLanguage = null;
+			long? startPosition = null;
 
 			try
 			{
@@ -62,7 +68,22 @@
 					flags |= MultiLanguage.MLDETECTCP.MLDETECTCP_7BIT;
 				}
 
-				var comStream = new UnmanagedIStreamAdapter(input);
+				Stream source = input;
+
+				if (input.CanSeek)
+				{
+					startPosition = input.Position;
+				}
+				else
+				{
+					// The detection needs the size of the data and has to move around in it, so
+					// the remaining data is buffered first.
+					source = new MemoryStream();
+					input.CopyTo(source);
+					source.Position = 0;
+				}
+
+				var comStream = new UnmanagedIStreamAdapter(source);
 
 				multiLanguage.DetectCodepageInIStream(flags, 0, comStream, ref detect[0], ref scores);
 				// Keeps the adapter reachable until the native detection call has finished using
@@ -124,6 +145,12 @@
 					// finalizer.
 					Marshal.FinalReleaseComObject(multiLanguage);
 				}
+
+				if (startPosition.HasValue)
+				{
+					// The caller gets the stream back where it was, even if the detection failed.
+					input.Position = startPosition.Value;
+				}
 			}
 
 			// A zero code page or a confidence of zero means the slot holds no usable detection.
@@ -134,30 +161,76 @@
 		}
 
 		/// <summary>
-		/// Exposes the managed stream to COM as an IStream. Only Read, Seek, Stat (size only) and
-		/// Write do real work. The other members do nothing.
+		/// Exposes the rest of a seekable managed stream to COM as a read-only IStream. Offset 0 of
+		/// this view is the position the managed stream had when the adapter was created. The view
+		/// keeps its own position, so clones can share the managed stream. Write is refused.
+		/// Commit, Revert, SetSize and the region locks do nothing.
 		/// </summary>
 		[ClassInterface(ClassInterfaceType.AutoDispatch)]
 		private class UnmanagedIStreamAdapter : IStream
 		{
+			private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+			private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
+			private const int STGTY_STREAM = 2;
+			private const int CopyBufferSize = 4096;
+
 			private readonly Stream _Input;
+			private readonly long _Start;
+			private readonly long _Length;
+
+			// Relative to _Start. May lie beyond _Length, reading there yields no data.
+			private long _Position;
 
 			public UnmanagedIStreamAdapter(Stream input)
+				: this(input, input.Position, Math.Max(0, input.Length - input.Position), 0)
+			{
+			}
+
+			private UnmanagedIStreamAdapter(Stream input, long start, long length, long position)
 			{
 				_Input = input;
-			}
-
-			public void Clone(out IStream ppstm) => ppstm = null;
+				_Start = start;
+				_Length = length;
+				_Position = position;
+			}
+
+			public void Clone(out IStream ppstm) => ppstm = new UnmanagedIStreamAdapter(_Input, _Start, _Length, _Position);
 
 			public void Commit(int grfCommitFlags) { }
 
-			public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { }
+			public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+			{
+				// The native count is unsigned, so a negative value stands for a very large one.
+				var wanted = cb < 0 ? long.MaxValue : cb;
+				var buffer = new byte[CopyBufferSize];
+				long copied = 0;
+
+				while (copied < wanted)
+				{
+					var read = ReadFromView(buffer, (int)Math.Min(buffer.Length, wanted - copied));
+					if (read == 0)
+					{
+						break;
+					}
+					pstm.Write(buffer, read, IntPtr.Zero);
+					copied += read;
+				}
+
+				if (pcbRead != IntPtr.Zero)
+				{
+					Marshal.WriteInt64(pcbRead, copied);
+				}
+				if (pcbWritten != IntPtr.Zero)
+				{
+					Marshal.WriteInt64(pcbWritten, copied);
+				}
+			}
 
 			public void LockRegion(long libOffset, long cb, int dwLockType) { }
 
 			public void Read(byte[] pv, int cb, IntPtr pcbRead)
 			{
-				var read = _Input.Read(pv, 0, cb);
+				var read = ReadFromView(pv, cb);
 				if (pcbRead != IntPtr.Zero)
 				{
 					Marshal.WriteInt32(pcbRead, read);
@@ -170,7 +243,29 @@
 			{
 				// This relies on the COM seek origins (set, current, end = 0, 1, 2) matching the
 				// SeekOrigin values.
-				var newPosition = _Input.Seek(dlibMove, (SeekOrigin)dwOrigin);
+				long origin;
+				switch ((SeekOrigin)dwOrigin)
+				{
+					case SeekOrigin.Begin:
+						origin = 0;
+						break;
+					case SeekOrigin.Current:
+						origin = _Position;
+						break;
+					case SeekOrigin.End:
+						origin = _Length;
+						break;
+					default:
+						throw new COMException("Unknown seek origin.", STG_E_INVALIDFUNCTION);
+				}
+
+				var newPosition = origin + dlibMove;
+				if (newPosition < 0)
+				{
+					throw new COMException("Cannot seek before the start of the data.", STG_E_INVALIDFUNCTION);
+				}
+				_Position = newPosition;
+
 				if (plibNewPosition != IntPtr.Zero)
 				{
 					Marshal.WriteInt64(plibNewPosition, newPosition);
@@ -183,7 +278,8 @@
 			{
 				pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG
 				{
-					cbSize = _Input.Length
+					type = STGTY_STREAM,
+					cbSize = _Length
 				};
 			}
 
@@ -191,11 +287,37 @@
 
 			public void Write(byte[] pv, int cb, IntPtr pcbWritten)
 			{
-				_Input.Write(pv, 0, cb);
-				if (pcbWritten != IntPtr.Zero)
-				{
-					Marshal.WriteInt32(pcbWritten, cb);
-				}
+				throw new COMException("The stream is read-only.", STG_E_ACCESSDENIED);
+			}
+
+			/// <summary>
+			/// Reads from the position of this view and advances it. Returns fewer bytes than
+			/// requested only if the data ends.
+			/// </summary>
+			private int ReadFromView(byte[] buffer, int count)
+			{
+				var wanted = (int)Math.Min(count, Math.Max(0, _Length - _Position));
+				if (wanted <= 0)
+				{
+					return 0;
+				}
+
+				// Clones share the managed stream, so its position has to be set every time.
+				_Input.Position = _Start + _Position;
+
+				var total = 0;
+				while (total < wanted)
+				{
+					var read = _Input.Read(buffer, total, wanted - total);
+					if (read <= 0)
+					{
+						break;
+					}
+					total += read;
+				}
+
+				_Position += total;
+				return total;
 			}
 		}
 	}
